A result sent back through MqHelper can vanish without a trace. If the return queue is deleted while our connection stays open, the broker still confirms the message although no queue took it, so the send counts as successful and the HTTP fallback never gets it. A return message should count as sent only once it has really entered the return queue. If the queue is gone, it should be put back and the message delivered in the same call, even if that means waiting for a second confirmation. If that also fails, treat it like any other failed send. Existing callers must keep working unchanged.

The class comment promises that a result goes to the return queue and that a message which fails to send is kept in Invoice_ReturnMsg for SendReturnMsgByHttp to deliver later. That promise depends on a failed send being recognised as one. The present publish lines recognise an exception, a negative confirm and a timeout, because WaitForConfirmsOrDie throws for the latter two. They do not recognise a message that the broker accepts and then discards.

That case is real. BasicPublish is called with the empty exchange name, so the broker routes by queue name, and it is called without the mandatory argument, which then defaults to false. When no queue of that name exists, RabbitMQ drops such a message and still acknowledges it. A publisher confirm means that the broker has dealt with the message, not that a queue holds it. WaitForConfirmsOrDie then returns normally and Publish ends as if all were well.

The queue is declared right after the channel is created, so at that moment it exists. The declare sits in the block that opens the connection, though, and that block probably does not run again while the channel stays open. Deleting a queue from the management side does not close a channel that merely publishes to it. From then on every result would be confirmed and lost, until something else forces a reconnect.

Take one print result with fpqqlsh LSH-100, sent on an open channel after the queue has been deleted. Under the present lines BasicPublish hands it over, the broker finds no queue, drops it and acks, and the wait returns without an exception. Nothing is left for the fallback to pick up. Under the new lines the same message comes back with reply code 312 and text NO_ROUTE, TryDeliver returns false, the queue is declared again, and the second attempt lands in it.

The broker already has the means to tell us. With mandatory set to true, an unroutable message is sent back as a basic.return, and the protocol puts that return ahead of the ack for the same message. The client raises BasicReturn while it processes incoming frames in order, so by the time WaitForConfirmsOrDie comes back, the handler for that message has run. I can therefore clear the remembered reason before publishing and read it straight after the wait, with no extra timer.

A simpler option is to call QueueDeclare before each publish. It adds a round trip to every result, and it still leaves a gap between the declare and the publish in which the queue can disappear unseen. Another is to set mandatory and simply throw on a return, leaving the HTTP route to do the rest. That would be safe, but it gives up on MQ for a message that one declare can rescue. I prefer to repair the queue once and keep the fallback for when that does not help.

The second attempt needs care about duplicates. A returned message is known not to be in any queue, so publishing it again cannot deliver it twice. A timeout is different: the broker may have stored the message and only the ack is late. So I resend only when TryDeliver reports a return, and let an exception from the wait go to the catch (Exception) that follows, as it does today. If the second attempt is returned too, I throw an InvalidOperationException with the queue name and the broker's reason, so it takes the same route as any other failed send.

The reason has to be stored somewhere the connection's thread can write and the publishing thread can read. A plain field on MqHelper would work until a channel is replaced: a late return from the old channel could then mark a message on the new one as undelivered. I give each channel its own small ReturnTracker instead, subscribed when the channel is opened and forgotten in Close. An old channel can then only write to its own tracker. The reason field is volatile because two threads touch it.

The handler goes on after ConfirmSelect and before the queue is declared, so nothing can be published on a channel without it. The repair declare uses the same arguments as the first one: durable, not exclusive, not auto-deleted, no extra arguments. If somebody else has recreated the queue with those settings, the call changes nothing. If the settings differ, the broker refuses the declare, and that exception is a failed send, which is right because we cannot tell that the message arrived.

What goes over the wire stays the same apart from the mandatory flag. The body, content type, encoding, persistence and headers are built as before, only inside TryDeliver, so both attempts carry identical content with fresh properties. The print, invalidation and red-invoice processors call SendReturnMessage or SendReturnPrint as plain statements, and those signatures do not move. What a caller may notice is time: in the repair case one call can wait for two confirmations of up to 10 seconds each instead of one. That happens only when the queue was missing. I log a warning then, since a vanished queue is something an operator should hear about.

A test should open the channel with a first message, delete the return queue, send a second one and check that the queue exists again and holds exactly that second message. A further test should have the broker return both attempts and check that the message ends up in Invoice_ReturnMsg. It is also worth pinning that a confirm timeout leads to a single publish, since a resend there could duplicate a result. If the existing transport tests use a fake broker, it has to cope with the mandatory flag; that still has to be checked.

The class comment should change along with this, because a message the broker confirms may now also end up in Invoice_ReturnMsg, and a missing queue is repaired first. I also put a short summary on SendReturnMessage saying that success means the message is in the queue.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using NLog;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Events;
 using peldavik.windows.dzfp.Common.Helpers;
 using peldavik.windows.dzfp.Contract.Models;
 using peldavik.windows.dzfp.Contract.Models.PrintModel;
@@ -12,7 +13,8 @@
 namespace peldavik.windows.dzfp.Net.MQ.Connector
 {
     /// <summary>
-    /// 结果回传：发布到 MQ 地址指定的回传队列，发送失败的消息存入 Invoice_ReturnMsg，
+    /// 结果回传：发布到 MQ 地址指定的回传队列，队列不存在时重新声明并补发一次；
+    /// 发送失败或最终未进入队列的消息存入 Invoice_ReturnMsg，
     /// 由 SendReturnMsgByHttp 经 HTTP 补发
     /// </summary>
     public class MqHelper
@@ -22,6 +24,7 @@
         private readonly object lockObj = new object();
         private IConnection connection;
         private IModel channel;
+        private ReturnTracker returns;
         private string returnQueue;
         private string mqUri;
 
@@ -30,6 +33,9 @@
             return instance;
         }
 
+        /// <summary>
+        /// 回传结果，消息进入回传队列后才算成功
+        /// </summary>
         public void SendReturnMessage<T>(MqMessage<T> msg, Dictionary<string, object> headers)
         {
             var json = JsonConvert.SerializeObject(msg);
@@ -79,16 +85,21 @@
                         connection = address.Factory.CreateConnection("invoice-client-return");
                         channel = connection.CreateModel();
                         channel.ConfirmSelect();
+                        returns = new ReturnTracker();
+                        channel.BasicReturn += returns.OnBasicReturn;
                         channel.QueueDeclare(address.ReturnQueue, true, false, false, null);
                         returnQueue = address.ReturnQueue;
                     }
-                    var props = channel.CreateBasicProperties();
-                    props.Persistent = true;
-                    props.ContentType = "application/json";
-                    props.ContentEncoding = "UTF-8";
-                    props.Headers = headers;
-                    channel.BasicPublish("", returnQueue, props, Encoding.UTF8.GetBytes(json));
-                    channel.WaitForConfirmsOrDie(TimeSpan.FromSeconds(10));
+                    if (!TryDeliver(json, headers))
+                    {
+                        // 被退回的消息没有进入任何队列，重新声明队列后补发一次不会造成重复
+                        logger.Warn("回传消息被退回：" + returns.Reason + "，重新声明队列后补发");
+                        channel.QueueDeclare(returnQueue, true, false, false, null);
+                        if (!TryDeliver(json, headers))
+                        {
+                            throw new InvalidOperationException("回传消息未能进入队列 " + returnQueue + "：" + returns.Reason);
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -96,6 +107,23 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// 发布一次并等待确认，消息被退回（没有进入队列）时返回 false
+        /// </summary>
+        private bool TryDeliver(string json, Dictionary<string, object> headers)
+        {
+            var props = channel.CreateBasicProperties();
+            props.Persistent = true;
+            props.ContentType = "application/json";
+            props.ContentEncoding = "UTF-8";
+            props.Headers = headers;
+            returns.Reset();
+            // 队列不存在时 MQ 同样会确认消息，mandatory 使其在确认之前先退回
+            channel.BasicPublish("", returnQueue, true, props, Encoding.UTF8.GetBytes(json));
+            channel.WaitForConfirmsOrDie(TimeSpan.FromSeconds(10));
+            return returns.Reason == null;
         }
 
         private void Close()
@@ -109,6 +137,28 @@
             }
             channel = null;
             connection = null;
+            returns = null;
+        }
+
+        /// <summary>
+        /// 记录单个 channel 上被退回的消息，每个 channel 各用一个，旧 channel 的退回不影响新 channel
+        /// </summary>
+        private class ReturnTracker
+        {
+            // 由连接线程写入，发布线程读取
+            private volatile string reason;
+
+            public string Reason => reason;
+
+            public void Reset()
+            {
+                reason = null;
+            }
+
+            public void OnBasicReturn(object sender, BasicReturnEventArgs e)
+            {
+                reason = e.ReplyCode + " " + e.ReplyText;
+            }
         }
     }
 }
